A caller asking for the comparison operators of a field type always receives every operator that type has, apart from "=" on text fields. A search screen that supports only some of them has to filter the answer itself and correct the count.

Let a request optionally carry OnlyNames and ExcludedNames, lists of operator names to keep or leave out. Ignore case, surrounding spaces, blank entries and unknown names; exclusion wins, and order is kept. Text fields still never offer "=". If nothing matches, return an empty list with count zero. Requests giving neither list behave as today.

The request carries one piece of input, SearchFieldType, and the handler passes exactly that to ListSearchOperators. Whatever comes back is what the client gets, with one built-in exception: for FieldType.Text, every operator whose name is exactly "=" is removed. A caller has no way to say that it can only handle some of the operators, so it has to filter Data afterwards, and the Count it received then no longer matches what it shows.

The existing "=" rule tells me which key to use. Operators are already selected by Name in this handler, so a caller who wants to choose among them should do so by name too. Ids would also be possible, but they are numbers that a screen would have to hard-code, and nothing here suggests that they mean anything to a person. Names read well at the call site and fit the rule that is already there.

I want two optional lists on the request: OnlyNames for a screen that knows what it supports, and ExcludedNames for a screen that supports everything except an operator or two. With only the first, a screen that dislikes a single operator would have to spell out all the others and would miss any operator introduced later. With only the second, a strict screen would start showing new operators that it cannot handle. Together they cover both cases, and when a name is in both lists I let the exclusion win, because leaving out something explicitly unwanted is the safer reading.

Both properties stay free of the Required and Enumeration attributes that sit on SearchFieldType, since they are optional. The REST service builds its request with SearchFieldType alone, so both lists are null there and that endpoint must get exactly what it gets now. Exposing the lists over REST would be a separate decision about that contract. I also leave the shape of the returned operators alone, so clients see no new fields.

Matching should be a little forgiving. A name written as "Contains" by one caller and "contains" by another means the same operator, so I compare with StringComparer.OrdinalIgnoreCase, which does not depend on the server's culture. I also trim the requested names and skip blank ones. That makes a list holding only blanks equal to no list at all, which I prefer to a stray empty string silently hiding every operator. The trimming applies to the caller's names only; the stored operator names are compared as they are.

A name that matches no operator is simply ignored rather than rejected. The same screen may well send one set of names for several field types, and it is natural that some of them do not exist for a given type. Throwing would force the caller to know the operators of each type beforehand, which is the very thing it is asking for.

The order of the two rules matters. The text rule must run first and the caller's names afterwards, so that putting "=" in OnlyNames for a text field does not bring it back. Since narrowing can only take operators away, the rule that text fields never offer "=" holds whatever the request contains. The comment beside that rule should say so, because someone reading OnlyNames could reasonably expect the opposite.

The empty case needs care. At present Data is assigned only if operators.Count is above zero, and response.Count is then read from response.Data.Count. With no operators, that relies on the value the Response gives Data on construction, which is probably an empty list but would have to be checked. Caller-supplied names make an empty outcome much more ordinary, so I do not want the new feature to rest on that assumption.

So I record whether there are operators before narrowing, and use that answer to decide whether to assign Data. If the field type has operators and the names rule all of them out, ConstructListOperator receives an empty list and Data becomes an empty list with a Count of zero. If there was nothing to begin with, the path is the one taken today. If neither list is given, the narrowed list has the same members as before, so the condition gives the same answer as the present one.

For the narrowing itself I use FindAll on the list, which keeps the original order and returns a new list. RemoveAll would work as well, and the text rule uses it, but it alters the list handed over by ListSearchOperators. I do not want caller-specific choices written into an object that this handler may not own. Two small private helpers next to ConstructListOperator keep the handler short: one builds a set of names, the other applies both sets. The only new import is System, for StringComparer.

Take a text field whose operators are named "=", "contains" and "starts with". Today the response holds "contains" and "starts with" with a Count of 2, whatever the caller would prefer. With OnlyNames holding "Contains" and "=", the text rule drops "=", the narrowing keeps "contains", and Count is 1. With OnlyNames holding just "like", nothing matches, so Data is an empty list and Count is 0. With neither list, the answer is still the two operators in the same order.

Tests should pin down the unchanged default first: null lists and lists of blanks both return everything the type offers. Then come a kept name in different case with spaces around it, an excluded name, a name in both lists being left out, and an unknown name having no effect beside a known one. Two more deserve their own case: "=" requested for a text field staying absent, and names that match nothing giving an empty Data rather than a failure. Each of them should check Count along with Data, since a correct count is half of the reason for doing this on the server.

@@ -4,6 +4,7 @@
 using Renlaza.Common.Util;
 using static Renlaza.Application.Services.Utils.Generic;
 using MediatR;
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Renlaza.ASMS.Business;
@@ -11,7 +12,8 @@
 namespace Renlaza.Application.Services.Interface
 {
     /// <summary>
-    /// Returns the comparison operators allowed for a given field type.
+    /// Returns the comparison operators allowed for a given field type. The caller can narrow them
+    /// by operator name.
     /// </summary>
     public class GetOperatorsBySearchItemsCommand
     {
@@ -37,6 +39,44 @@
             return operatorList;
         }
 
+        /// <summary>
+        /// Returns the operators that the names in the request leave available, in their original
+        /// order. An operator that is both wanted and excluded is left out, and a name that matches
+        /// no operator is ignored. The received list is not modified.
+        /// </summary>
+        private static List<SearchOperator> NarrowOperators(List<SearchOperator> list, Request request)
+        {
+            var wanted = ToNameSet(request.OnlyNames);
+            var excluded = ToNameSet(request.ExcludedNames);
+
+            return list.FindAll(x =>
+                (wanted.Count == 0 || wanted.Contains(x.Name))
+                && !excluded.Contains(x.Name));
+        }
+
+        /// <summary>
+        /// Builds a set of names that ignores case. Names are trimmed and blank ones are skipped, so
+        /// a missing list and a list of blanks both give an empty set.
+        /// </summary>
+        private static HashSet<string> ToNameSet(List<string> names)
+        {
+            var nameSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (names == null)
+            {
+                return nameSet;
+            }
+
+            foreach (var name in names)
+            {
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    nameSet.Add(name.Trim());
+                }
+            }
+
+            return nameSet;
+        }
+
         #region Methods
 
         /// <summary>
@@ -53,15 +93,20 @@
                 operators = contextASMSInterface.ListSearchOperators(message.SearchFieldType);
 
                 // Text fields never offer the "=" operator. Every operator named exactly "=" is
-                // removed from the list before the response is built.
+                // removed from the list before the names in the request are applied, so asking for
+                // "=" by name does not bring it back.
                 if (message.SearchFieldType == FieldType.Text)
                 {
                     operators.RemoveAll(x => x.Name.Equals("="));
                 }
 
-                // Data is assigned only when at least one operator remains, so with an empty list
-                // Data keeps whatever value the Response sets on construction.
-                if (operators.Count > 0) {
+                // Checked before narrowing: when the names in the request rule out every operator,
+                // Data is still assigned, as an empty list. Only when there was no operator to
+                // narrow does Data keep whatever value the Response sets on construction.
+                var hasOperators = operators.Count > 0;
+                operators = NarrowOperators(operators, message);
+
+                if (hasOperators) {
                     response.Data = ConstructListOperator(operators);
                 } 
                 response.Count = response.Data.Count;
@@ -82,6 +127,18 @@
             [Required]
             [Enumeration]
             public FieldType SearchFieldType { get; set; }
+
+            /// <summary>
+            /// Get or sets the names of the only operators to return. Optional: without any name,
+            /// all the operators of the field type are candidates. Case is ignored.
+            /// </summary>
+            public List<string> OnlyNames { get; set; }
+
+            /// <summary>
+            /// Get or sets the names of the operators to leave out. Optional. Case is ignored, and
+            /// a name given here wins over the same name in OnlyNames.
+            /// </summary>
+            public List<string> ExcludedNames { get; set; }
         }
 
         /// <summary>
